When the real accounts view loads with no current budget and no year picked earlier, the year box stays empty and no accounts are fetched. The user faces a blank grid until they choose a year by hand, though the year they want is nearly always the one running now.

In that case the view should open on the financial year that contains today, or failing that on the latest one already started. If every year lies in the future, it should stay blank. This automatic choice must not count as the user's own pick: a budget that arrives before a later reload still decides the year.

The load first fetches the company's financial years and then settles on one of them. As the opening comment puts it, the year is either the remembered one or the current budget's. When both are absent, nothing is put into YearAutoCompleteBox. The comment above the GetRealAccounts call says what follows: with no selection it loads nothing. So the year list has arrived and holds everything needed to make a sensible choice, yet the grid stays blank until somebody opens the box.

The natural place for a default is directly after the remembered-year check, as the branch taken when that check fails. I restrict it to the case where CurrentBudget is null. If a budget is set but its year is not in the company's list, showing accounts of some other year beside that budget would mislead, so that case stays as it is. Budgeting assigns CurrentBudget on this control from outside, so a load with no budget yet is a state the control has to cope with.

For the choice itself I look only at years whose StartDate is not after today, newest start first, and take the first whose EndDate has not passed. If none contains today, I take the newest started one, since a company that has not yet opened its next year most likely wants the last one. If every year begins in the future, the result is null and the box stays empty. Taking simply the first or last entry of the list would be shorter, but it would rest on the order in which the service returns the years, which nothing here promises.

Suppose today is 10 March 2024 and the company has one year from 1 July 2022 to 30 June 2023 and another from 1 July 2023 to 30 June 2024. With no budget and nothing remembered, the present code selects neither and fetches no accounts. With the default, both years have started, the second sorts first and its end has not passed, so it is selected and its accounts are fetched. If only the first year existed, it would have ended, and the fallback would select it anyway.

The comparison has to work on dates, not on moments. An EndDate stored as 30 June 2024 at midnight must still cover the whole of 30 June, and comparing it with the current time would drop the year on its last day. Using DateTime.Today against the Date part of both ends keeps the first and last days inside.

The less obvious part is remembering. YearAutoCompleteBox_SelectionChanged stores whatever is selected in currentYear, and a remembered year overrides the budget's. If the default passed through that handler unmarked, it would become a remembered year, and a budget set before the next reload would lose to a year nobody chose. Today currentYear keeps its FinYearId of 0 in that situation and the budget wins, so the default would break something that works.

I therefore raise a flag while the default is assigned, and the handler returns at once when it is set. That also avoids fetching the accounts twice, because the completed handler calls GetRealAccounts itself right after the selection. The flag is lowered in a finally block, so a failure during the assignment cannot leave later picks ignored. This relies on the box raising its selection event during the assignment, which is probably so but is worth checking in the running control. A pick by the user goes through the handler as before and is remembered. Someone who empties the box leaves currentYear null, so a reload without a budget now brings the default back, which seems right for a view with nothing chosen.

A test should pin down the selection for a year containing today, for today equal to its start and its end, for only past years, for only future years and for an empty list. The case I care about most is a sequence: load without a budget, assign a budget of another year, reload, and expect the budget's year. A companion case has the user pick a year by hand before the reload, and then that pick has to survive. The opening comment names only two sources for the year, so it needs the third as well.

@@ -1,9 +1,10 @@
 /*
  * Shows the accounts of the current company for a chosen financial year, in a grid whose month
  * columns are labelled from that year's date range. Loading first fetches the company's financial
- * years. It then selects a year, either the remembered one or the current budget's, and fetches
- * the accounts for that year. Picking another year repeats the account fetch. As rows load, the
- * account type decides each row's tint and whether its cells stay editable.
+ * years. It then selects a year: the remembered one, the current budget's or, with neither, a
+ * default based on today's date. It fetches the accounts for that year. Picking another year
+ * repeats the account fetch. As rows load, the account type decides each row's tint and whether
+ * its cells stay editable.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,11 @@
         /// </summary>
         private FinYear currentYear = new FinYear();
         private FinanceBudget currentBudget;
+        /// <summary>
+        /// True only while SelectDefaultYear sets the box, so the default is not remembered as a
+        /// year picked by the user.
+        /// </summary>
+        private bool isSelectingDefaultYear;
 
         #endregion
 
@@ -86,6 +92,12 @@
             if (currentYear != null && currentYear.FinYearId != 0)
             {
                 YearAutoCompleteBox.SelectedItem = currentYear;
+            }
+            // A budget whose year is not in the list gets no default, because the accounts of
+            // another year would not belong to it.
+            else if (CurrentBudget == null)
+            {
+                SelectDefaultYear();
             }
             // GetRealAccounts reads the box's selected item, so it must run after the selection
             // above. With no selection it loads nothing.
@@ -94,6 +106,32 @@
         #endregion
 
         #region Private Functions
+
+        private void SelectDefaultYear()
+        {
+            isSelectingDefaultYear = true;
+            try
+            {
+                YearAutoCompleteBox.SelectedItem = FindDefaultYear();
+            }
+            finally
+            {
+                isSelectingDefaultYear = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the year containing today, else the latest year already started, else null.
+        /// </summary>
+        private FinYear FindDefaultYear()
+        {
+            DateTime today = DateTime.Today;
+            // Only the date parts are compared, so the first and last days belong to the year.
+            var startedYears = domainContext.FinYears.Where(f => f.StartDate.Date <= today)
+                                                     .OrderByDescending(f => f.StartDate)
+                                                     .ToList();
+            return startedYears.FirstOrDefault(f => f.EndDate.Date >= today) ?? startedYears.FirstOrDefault();
+        }
 
         private void GetRealAccounts()
         {
@@ -140,6 +178,10 @@
 
         private void YearAutoCompleteBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The default year is not remembered, so a budget set later still decides the year.
+            // Its accounts are fetched by OnGetFinYearsCompleted.
+            if (isSelectingDefaultYear) return;
+
             // The year is remembered so a data reload keeps it selected. GetRealAccounts loads
             // nothing when the selection is not a FinYear.
             currentYear = YearAutoCompleteBox.SelectedItem as FinYear;
